Reading the rows of a chosen set of players on one map puts every user id into a single GET query string. The string grows with the list and has no bound, so a large friends or clan list can produce a URL that servers or proxies refuse. Let callers of the leaderboards client ask for many named players on a map and get back several requests of bounded size, with a sensible default size they can override. Blank and repeated ids should not count, and a list with no usable ids must never become a map-wide read. Existing calls stay as they are.

GetLeaderboardsByMap takes an optional array of user ids and sends its filters as a query string. The summary on ToQueryString says how arrays are written: they repeat their key, so user ids a and b become userId=a&userId=b. That is fine for a handful of players, but nothing bounds the result. Every further id costs its own length, the key, an equals sign and usually an ampersand.

To put a size on it, suppose ids are 36 characters long, as a GUID with hyphens is. Each one then takes about 44 characters of query. Two hundred of them come to roughly 8,800 characters before the host, the path and the other filters. Many servers and proxies cap the request line somewhere in the low thousands, so such a read can be turned away before any leaderboard code sees it.

A caller could cut the list up before calling, but there is a trap in doing that by hand. Null or empty values are left out of the query string, and so is an empty array, since it has no elements to write. A slice with nothing usable in it therefore doesn't ask for nobody: it asks for the whole map. That is a good reason to do the splitting here, next to the code whose rules create the trap.

I want a separate method, GetLeaderboardsByMapForUsers, that returns an array of requests. Making GetLeaderboardsByMap split on its own is not open to me, because it returns one IServiceRequest and callers rely on that. Adding a parameter to it would also change a signature that the class probably has to match for ILeaderboardsClient. Moving long lists to a POST body would change what the server is asked to accept, which is not a decision for the client alone.

The new method builds each request through GetLeaderboardsByMap itself, passing one batch as the user ids. The escaping, the key names and the handling of the view and the meta keys are then the same by construction, and there is no second place where the query is put together. The only new logic is deciding which ids go into which batch.

That logic lives in a small private helper, SplitUserIds. It skips null and empty ids, so no batch can consist of values that Add would silently drop. It also skips an id it has already taken, because a repeated player landing in two batches would come back in two responses and show up twice once a caller joins them. The comparison is exact and the first occurrence sets the order, so the batches follow the caller's list.

Take match type ranked, ids a, b and c, and no other filter. Today GetLeaderboardsByMap gives one query, matchType=ranked&userId=a&userId=b&userId=c. With a batch size of 2, the new method gives two requests: matchType=ranked&userId=a&userId=b&limit=2 and matchType=ranked&userId=c&limit=1. Now take a list holding only an empty string and a null. The present call produces plain matchType=ranked, which is a map-wide read, while the new method returns an empty array and asks for nothing.

The limit in those queries is deliberate. Without one, the number of rows returned is up to the server, and a default below the batch size would quietly lose players. Asking for as many rows as there are ids in the batch fits a board that holds one row per player for a match type and map. That is probably how these boards work, but it is an assumption about the service and should be confirmed. I leave startRank out of the new signature, because a window of ranks has no clear meaning when it is applied to each batch separately.

For the default size I choose 40. With 36-character ids that is about 1,760 characters of user ids, which leaves some room under the common 2,000 mark for the remaining filters. It is a count and not a measured length, so very long ids or many meta keys can still exceed that. Measuring the text would be more exact, but the client would have to know the base address and path as well, and a count is easier for a caller to reason about. Anyone with unusual ids can pass a smaller number.

A batch size of zero or less has no sensible reading. With zero, the helper's test for a full batch would never match, and everything would end up in one request, which is exactly what the caller is trying to avoid. I throw ArgumentOutOfRangeException for it before any work is done, even when the list is empty, so the mistake appears on the first call and not only once a player has friends.

Reach is the one thing this doesn't settle. GameAccountManager exposes the client as ILeaderboardsClient, and a method that exists only on the class can't be called through that type. BlackcombClient creates the concrete class, so the method is usable wherever that type is held, but the interface will need the same member before the rest of the program can use it comfortably. The new method is purely additional, so existing callers compile and behave as before. The comments do need to follow: the opening one should mention split reads, and those at GetLeaderboardsByMap and ToQueryString should say that one request carries every id and that no ids means no filter.

A test should pin the batch boundaries first: an exact multiple of the size must not yield a trailing empty batch, and one id more must yield a last request naming a single player. It should also check that blank and repeated ids vanish without disturbing the order, that null, empty and all-blank lists give an empty array, and that a size of 0 throws. Finally, it should compare the query strings for the a, b, c example, since they show both the split and the limit for each batch.

@@ -1,7 +1,8 @@
 /*
  * Builds leaderboard requests: a user's rows over several maps, a map's ranked rows, and the rows
  * around the user on a map. Map-wide reads go out as GET with their filters in a query string, and
- * the others as POST bodies. Rows can also be kept in memory by sub-category.
+ * the others as POST bodies. A read for many named users on one map can be split over several GETs.
+ * Rows can also be kept in memory by sub-category.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		/// Rows per sub-category id; a later call with the same id replaces the earlier rows.
 		/// </summary>
 		private readonly Dictionary<int, LeaderboardEntryDTO[]> cachedRows = new Dictionary<int, LeaderboardEntryDTO[]>();
+
+		/// <summary>
+		/// User ids named in one request by GetLeaderboardsByMapForUsers unless the caller says
+		/// otherwise. With 36-character ids this is about 1,760 characters of query string.
+		/// </summary>
+		public const int DefaultUsersPerRequest = 40;
 
 		public LeaderboardsClient(RequestFactory requestFactory)
 			: base(requestFactory)
@@ -37,6 +44,8 @@
 		public IServiceRequest<LeaderboardsByMapResponse> GetLeaderboardsByMap(string map, string matchType, string[] userIds = null, LeaderboardStatEntryView view = null,
 		                                                                       string[] reportMetaKeys = null, int startRank = 0, int limit = 0)
 		{
+			// All user ids go into this one request; GetLeaderboardsByMapForUsers splits a long list.
+			// Without any user id there is no such filter, and the read covers the whole map.
 			// A missing view leaves both view fields null, so they drop out of the query string.
 			GetLeaderboardsByMapRequest query = new GetLeaderboardsByMapRequest
 			{
@@ -61,6 +70,28 @@
 			return GetLeaderboardsByMap(mapName, matchtypeID, null, view, reportMetaKeys, startRank, limit);
 		}
 
+		/// <summary>
+		/// Reads the rows of many named users on one map as several requests, each naming at most
+		/// usersPerRequest of them, in the order given. Blank and repeated ids are skipped, and a
+		/// list with no usable id gives an empty array, never a map-wide read.
+		/// </summary>
+		public IServiceRequest<LeaderboardsByMapResponse>[] GetLeaderboardsByMapForUsers(string map, string matchType, string[] userIds, LeaderboardStatEntryView view = null,
+		                                                                                 string[] reportMetaKeys = null, int usersPerRequest = DefaultUsersPerRequest)
+		{
+			if (usersPerRequest <= 0)
+			{
+				throw new ArgumentOutOfRangeException("usersPerRequest");
+			}
+
+			List<IServiceRequest<LeaderboardsByMapResponse>> requests = new List<IServiceRequest<LeaderboardsByMapResponse>>();
+			foreach (string[] batch in SplitUserIds(userIds, usersPerRequest))
+			{
+				// Asks for one row per named user, so that a smaller server default cuts nobody off.
+				requests.Add(GetLeaderboardsByMap(map, matchType, batch, view, reportMetaKeys, 0, batch.Length));
+			}
+			return requests.ToArray();
+		}
+
 		public IServiceRequest<LeaderboardsByMapResponse> GetLeaderboardsNearMeForMap(string leaderbaordDefId, string mapName, int limit = 200, LeaderboardStatEntryView view = null)
 		{
 			// Sends only the view's name, not its value.
@@ -79,7 +110,7 @@
 		/// Null or empty values and non-positive ranks and limits are left out, and arrays repeat
 		/// their key. Match type ranked, user ids a and b and limit 50 give
 		/// matchType=ranked&amp;userId=a&amp;userId=b&amp;limit=50, and nothing set gives an empty
-		/// string.
+		/// string. The length is not bounded: it grows with every user id and meta key.
 		/// </summary>
 		private static string ToQueryString(IUriQueryStringParams query)
 		{
@@ -106,6 +137,36 @@
 			return string.Join("&", parts.ToArray());
 		}
 
+		/// <summary>
+		/// Cuts the ids into batches of the given size, the last one possibly shorter. Ids a, b, a
+		/// and c with size 2 give the batches a, b and c. No batch is ever empty.
+		/// </summary>
+		private static List<string[]> SplitUserIds(string[] userIds, int size)
+		{
+			List<string[]> batches = new List<string[]>();
+			List<string> current = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string userId in userIds ?? new string[0])
+			{
+				// A batch of blank ids would lose its filter in the query string.
+				if (string.IsNullOrEmpty(userId) || !seen.Add(userId))
+				{
+					continue;
+				}
+				current.Add(userId);
+				if (current.Count == size)
+				{
+					batches.Add(current.ToArray());
+					current.Clear();
+				}
+			}
+			if (current.Count > 0)
+			{
+				batches.Add(current.ToArray());
+			}
+			return batches;
+		}
+
 		private static void Add(List<string> parts, string name, string value)
 		{
 			if (!string.IsNullOrEmpty(value))
